On systems that derive the furnace on state from average primary current, one fixed level decides both on and off: 100 A normally, 5 A on DigitArc. A current hovering around that level flips the state on successive frames, and heat, turn and tap changer handling all depend on it. Let whoever constructs the furnace calculator supply separate levels for switching on and for switching off, and read back the levels in force. Levels that make no sense together should be refused at construction. Existing callers that supply no levels must keep today's behaviour exactly, and PX1 detection stays as it is.

The on state on non-PX1 systems comes from a single comparison. Once `_Iavg` is computed, `_isOn` becomes `_Iavg >= 100` when the system is neither DigitArc nor PX1, and `_Iavg >= 5` otherwise. The decision has no memory: each frame is judged alone, and the same number serves for starting and for stopping. When the average sits close to that number, ordinary variation between frames is enough to toggle the state.

That matters because the state travels far. `ExecHeat` reads `IsON` to gate its accumulation, and `ExecuteCalc` passes it to turn processing, the tap changer and the network data quality evaluation, and also uses it around its automatic down day check. A flicker of one frame is therefore not cosmetic. It probably looks like a short stop and restart to anything downstream that watches for transitions.

The usual cure for a noisy threshold is two levels: a higher one that must be reached to switch on, and a lower one below which the state switches off. Between them the previous state holds. `_isOn` already survives from frame to frame as a field, so the memory this needs exists. The comparison only has to pick its level according to the value `_isOn` has before it is overwritten.

Take equal currents in all three phases, so that the mean and the RMS agree, on a system that is not DigitArc. Suppose the averages over four frames are 102, 97, 101 and 88, starting from off. The present lines compare each with 100 and give on, off, on, off. With an on level of 100 and an off level of 90, the new lines give on, on, on, off: 97 is compared with 90 because the furnace is already on, and only 88 falls below it.

The same pair of levels must not make starting easier. If the furnace is off and the average is 95, the present lines say off. The new lines compare 95 with the on level of 100 and also say off. So a value inside the band never starts the furnace; it can only keep it running. The boundaries stay inclusive, as they are today: exactly 100 switches on, and exactly 90 keeps it on.

I considered averaging `_Iavg` over several frames instead. That would delay a genuine start and stop, and `_Iavg` is also documented as the value reported as `AvgPriI`, so smoothing it in place would alter a reported number. I also considered requiring several consecutive low frames before switching off. That ties the behaviour to the frame rate, and every real stop would be noticed late. Two levels leave the measured value alone and react on the very frame that crosses the line.

I do not want to widen the built-in behaviour by default, for instance by quietly dropping the off level to 90. It would change on time for every installation that never asked for it. With no levels supplied, both the on and the off level resolve to the same built-in number, so picking one or the other makes no difference, and the comparison is the one used now: 100 or 5, chosen by the same condition.

The built-in number has to be resolved when it is needed and not at construction. Today the DigitArc and PX1 checks run on each frame, and I have no reason to assume those singletons are settled by the time the calculator is created. Storing the supplied levels as nullable floats and falling back to a small method keeps that timing. It also avoids a magic value such as zero meaning that nothing was supplied.

For the way in, a further constructor suits this class best. The existing seven-argument one stays untouched in signature, and the new one chains to it and then records the two levels. The call in `ExecuteCalc` and the four-argument call in the tests keep compiling and get what they get now. Settable properties would allow the levels to move in the middle of a heat, or to be set one at a time and be briefly inconsistent, which is a worse contract for something meant to steady the state.

The pair needs checking once, at construction. An off level above the on level would make the furnace switch on and then off again while the current held steady between the two, which is the very flicker this is meant to remove. An off level of zero or less would keep the furnace on for good once started, since an idle furnace averaging zero still satisfies the comparison. Both cases throw `NexusException`, the exception type this class already uses. Equal levels are allowed and simply mean one custom threshold.

NaN deserves a thought, because every ordering comparison with it is false. A check written as `offCurrentLevel > onCurrentLevel` would let NaN through, after which the furnace could never stay on. Writing the checks as negated positive conditions refuses it. An infinite on level gets refused explicitly too, since no finite current could reach it. If a measured average itself is NaN, the comparison yields off in either state, as it does at present.

Supplied levels replace the built-in number on DigitArc as well as elsewhere. The built-in levels differ by a factor of twenty, so a caller must choose values that suit the system at hand, and I say so in the constructor comment. On PX1 the levels have no effect: the summary at the top already states that those systems return early, and that path is separate from this comparison. I leave it alone and note the limit next to the levels.

Exposing the levels in force as read-only properties is useful beyond display. The decision itself reads them, so there is a single place where a supplied value wins over the built-in one, and what a caller reads back is what the comparison uses. The comments on `_Iavg` and `_isOn` need a small update too, because the average is now weighed against one of two levels and the previous state has become an input.

A test should pin the sequence 102, 97, 101, 88 with levels 100 and 90, the off start at 95, and both inclusive boundaries. It should run the same sequence through the existing constructor and expect on, off, on, off, so that the default cannot drift. Construction with 90 and 100 swapped, with a zero off level and with NaN should throw. Reading the levels from the settings model in `ExecuteCalc` is a separate step; until it happens, production behaviour does not move.

@@ -6,7 +6,9 @@
  * on-state fields that the private calculators and SecI2 read, so those values always reflect the
  * latest Execute. PX1 systems only get a FoamySlag value from SmartFactorCurrent keys and return
  * early. Non-DigitArc AC frames are also passed to an ExecRWI instance, and DigitArc frames to a
- * DAFoamySlag instance.
+ * DAFoamySlag instance. On non-PX1 systems the on state follows the average primary current; the
+ * caller may supply separate levels for switching on and off, otherwise one built-in level serves
+ * for both.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,8 @@
         private float _Ic;
         /// <summary>
         /// RMS of the three primary currents when the tap pair is WyeDelta, arithmetic mean
-        /// otherwise; it decides the on state and is reported as AvgPriI.
+        /// otherwise; it is compared with the on or the off level to decide the on state, and is
+        /// reported as AvgPriI.
         /// </summary>
         private float _Iavg;
         /// <summary>
@@ -59,9 +62,20 @@
 
         /// <summary>
         /// Written only by Execute; ExecHeat reads it through IsON to decide which of its
-        /// accumulators advance.
+        /// accumulators advance. On non-PX1 systems the value from the previous frame also selects
+        /// the level that the next average current is compared with.
         /// </summary>
         private bool _isOn;
+        /// <summary>
+        /// Average primary current, in amps, at which a furnace that is off switches on; null means
+        /// the built-in level applies.
+        /// </summary>
+        private float? _onCurrentLevel;
+        /// <summary>
+        /// Average primary current, in amps, below which a furnace that is on switches off; null
+        /// means the built-in level applies.
+        /// </summary>
+        private float? _offCurrentLevel;
         private bool _isConSteel;
 
         /// <summary>
@@ -100,6 +114,22 @@
             _systemIsAlert = systemIsAlert;
         }
 
+        /// <summary>
+        /// Takes the caller's own on and off levels, in amps of average primary current, instead of
+        /// the built-in one. Between the two levels the furnace keeps its previous state, so a
+        /// current hovering around one level does not toggle it. The levels apply to DigitArc and
+        /// non-DigitArc systems alike, so they must suit the system in use; PX1 systems ignore
+        /// them.
+        /// </summary>
+        public ExecFurnace(bool isConSteel, float shortCircuitResistance, float armDistance, Hashtable tapPairs, bool isDC, float secIACtoDCRatio, bool systemIsAlert, float onCurrentLevel, float offCurrentLevel)
+            : this(isConSteel, shortCircuitResistance, armDistance, tapPairs, isDC, secIACtoDCRatio, systemIsAlert)
+        {
+            CheckCurrentLevels(onCurrentLevel, offCurrentLevel);
+
+            _onCurrentLevel = onCurrentLevel;
+            _offCurrentLevel = offCurrentLevel;
+        }
+
         #region Properties
 
         public bool IsON
@@ -107,6 +137,30 @@
             get
             {
                 return _isOn;
+            }
+        }
+
+        /// <summary>
+        /// Level in force for switching on: the supplied one, or the built-in one when none was
+        /// supplied. It has no effect on PX1 systems.
+        /// </summary>
+        public float OnCurrentLevel
+        {
+            get
+            {
+                return _onCurrentLevel ?? GetBuiltInCurrentLevel();
+            }
+        }
+
+        /// <summary>
+        /// Level in force for switching off: the supplied one, or the built-in one when none was
+        /// supplied. It has no effect on PX1 systems.
+        /// </summary>
+        public float OffCurrentLevel
+        {
+            get
+            {
+                return _offCurrentLevel ?? GetBuiltInCurrentLevel();
             }
         }
 
@@ -179,16 +233,9 @@
                 _Iavg = (_Ia + _Ib + _Ic) / 3;
             }
 
-            // Non-DigitArc systems need at least 100 average amps to count as on; DigitArc needs
-            // only 5.
-            if ((!DigitArcValidator.Instance.IsDigitArc) && (!SharedSettings.Instance.ActiveSettingsModel.SystemIsPX1))
-            {
-                _isOn = (_Iavg >= 100);
-            }
-            else
-            {
-                _isOn = (_Iavg >= 5);
-            }
+            // Must follow the _Iavg calculation; the state from the previous frame is still in
+            // _isOn while the new one is worked out.
+            _isOn = this.CalculateIsOn();
 
             if (SharedSettings.Instance.ActiveSettingsModel.SystemIsPX1)
             {
@@ -271,6 +318,46 @@
         #region Private Methods
 
         /// <summary>
+        /// Compares _Iavg with the off level while the furnace is on and with the on level while it
+        /// is off. Example with levels 100 and 90: averages of 102, 97, 101 and 88 give on, on, on
+        /// and off, while 95 leaves a furnace that is off switched off.
+        /// </summary>
+        private bool CalculateIsOn()
+        {
+            float level = _isOn ? this.OffCurrentLevel : this.OnCurrentLevel;
+
+            return _Iavg >= level;
+        }
+
+        /// <summary>
+        /// Non-DigitArc systems need at least 100 average amps to count as on; DigitArc needs only
+        /// 5. Looked up on each use, so it follows the current system settings.
+        /// </summary>
+        private static float GetBuiltInCurrentLevel()
+        {
+            if ((!DigitArcValidator.Instance.IsDigitArc) && (!SharedSettings.Instance.ActiveSettingsModel.SystemIsPX1))
+            {
+                return 100;
+            }
+
+            return 5;
+        }
+
+        /// <summary>
+        /// Throws NexusException unless 0 &lt; off level &lt;= on level and the on level is finite.
+        /// </summary>
+        private static void CheckCurrentLevels(float onCurrentLevel, float offCurrentLevel)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(onCurrentLevel > 0) || float.IsInfinity(onCurrentLevel))
+                throw new NexusException(String.Format(CultureInfo.InvariantCulture, "The on current level {0} is not a positive finite number", onCurrentLevel));
+
+            // With an off level of zero the furnace could never switch off again.
+            if (!(offCurrentLevel > 0) || !(offCurrentLevel <= onCurrentLevel))
+                throw new NexusException(String.Format(CultureInfo.InvariantCulture, "The off current level {0} must be above zero and not above the on current level {1}", offCurrentLevel, onCurrentLevel));
+        }
+
+        /// <summary>
         /// Averages the secondary currents the same way as _Iavg, then scales by _SecIACtoDCRatio
         /// in DC mode; for example, a mean of 1000 with a ratio of 1.5 gives 1500. It returns null
         /// while off.
